The enemy spawner refills each of its twelve slots on the very next frame after that slot's enemy is destroyed. A killed zombie reappears at its respawn marker almost instantly, so the player gets no breathing room, and there is no way to tune this from the editor. I'd like a designer-adjustable delay, in seconds, that a slot waits after its enemy is gone before it spawns a new one. Each slot should count its own delay independently. A delay of zero must keep today's behaviour exactly, so existing scenes don't change.

Today Update runs twelve independent checks of the form `enemyInsN == null`. Unity makes a destroyed object compare equal to null, so the first Update after a clone dies clones the prefab again at the slot's respawn marker. Nothing stands between "the clone is gone" and "clone again". The comment on slot twelve says as much: nothing limits or delays how often a slot refills. That is the gap. The pacing of the whole encounter is fixed at one frame, and a designer cannot tune it.

I want one tunable, respawnDelay, in seconds, shared by all slots. The countdowns have to be per slot, though. If slot two dies at one moment and slot seven a second later, each should come back its own delay after its own death. So the state lives in two small arrays indexed by slot, with index 0 for slot one: a bool saying a countdown is running and a float holding the Time.time at which it ends. The code suggests another route, twelve more pairs of named fields to match the enemyN/cubeN pattern. That would add two dozen declarations for pure bookkeeping that nobody assigns in the inspector, so arrays are the better fit here. The marker and prefab fields stay exactly as they are.

The delay field is private and marked [SerializeField], not public. The host code builds the spawner with AddComponent and then walks `typeof(ZombieInstantiate).GetFields()`, which by default returns public fields only. It probably wires up the GameObject slots from that list. A new public float would show up in that walk and could trip whatever assignment it does. A serialized private field still appears in the inspector for designers and leaves the public field set untouched. The two arrays are private for the same reason.

The logic sits in one small helper, RespawnDue(slot). The first time it is called for an empty slot, it starts the countdown at Time.time plus Mathf.Max(0, respawnDelay). It returns false while Time.time is still below that deadline. Once the deadline is reached it clears the pending flag and returns true. Each check in Update becomes `enemyInsN == null && RespawnDue(n-1)`. Because && short-circuits, the helper only runs while the slot is actually empty, so a live clone never starts or disturbs a countdown. After the respawn the flag is already cleared, and the next death starts a fresh countdown.

Take slot two with respawnDelay at 3 and its clone destroyed, first seen null by an Update at Time.time 10.02. Under the present lines that same Update clones enemy2 at cube3 immediately. Under the new lines it records a deadline of 13.02 and returns false, so the slot stays empty. The frames before 13.02 keep returning false, and the first Update with Time.time at or past 13.02 clones at cube3. With respawnDelay at its default of 0, the deadline recorded at 10.02 is 10.02 itself. The strict less-than fails, the helper returns true in that same call, and the clone appears in the same frame as today. So the default keeps current behaviour exactly.

There are a few edge cases. A negative delay is clamped to zero, so it behaves like the default rather than doing something odd. Changing respawnDelay while a countdown runs does not move the stored deadline; only the next death uses the new value, which seems the least surprising choice. Time.time is scaled time, so a paused game with timeScale 0 also pauses the countdowns, which suits enemies. The Start spawns go through no countdown at all, so scenes still begin fully populated. Several slots can still refill in the same frame if their deadlines line up.

Three comments become wrong and have to be fixed. The header says a slot respawns once the previous clone is gone. The comment inside slot one says a destroyed enemy is replaced on the next frame. The comment in slot twelve says nothing delays refills. All three now describe the delay, while the parts about markers and independence still hold.

A test should pin down several things. With delay 0, destroying a clone yields a new clone on the very next Update at the second marker. With delay 3, the slot stays null for Updates before the deadline and is filled on the first Update at or past it. Two slots destroyed at different times must refill independently. Finally, `GetFields()` on the type must return the same public fields as before.

@@ -2,7 +2,8 @@
  * Keeps twelve enemy slots filled for the whole scene. Each slot pairs a prefab with two marker
  * objects, and only the markers' positions are read. Start clones every prefab once at its first
  * marker. From then on, Update checks each slot every frame and clones the prefab again at the
- * slot's second marker once the previous clone is gone. After the first spawn, a slot therefore
+ * slot's second marker once the previous clone has been gone for respawnDelay seconds (zero by
+ * default, which refills the slot at once). After the first spawn, a slot therefore
  * always respawns at the same second marker and never at the first.
  */
 using UnityEngine;
@@ -87,6 +88,33 @@
 	private GameObject enemyIns12;							
 	public GameObject cube22;							
 	public GameObject cube23;							
+
+	/// <summary>
+	/// Seconds a slot stays empty after its clone is gone before the prefab is cloned again.
+	/// Zero, the default, refills the slot on the first Update that finds it empty; negative
+	/// values count as zero.
+	/// </summary>
+	[SerializeField]
+	private float respawnDelay = 0f;
+	// Per slot, index 0 for slot one: whether a countdown is running and when it ends.
+	private bool[] respawnPending = new bool[12];
+	private float[] respawnAt = new float[12];
+
+	// Starts the slot's countdown on first call and returns true once it has run out.
+	private bool RespawnDue(int slot)
+	{
+		if (!respawnPending[slot])
+		{
+			respawnPending[slot] = true;
+			respawnAt[slot] = Time.time + Mathf.Max(0f, respawnDelay);
+		}
+		if (Time.time < respawnAt[slot])
+		{
+			return false;
+		}
+		respawnPending[slot] = false;
+		return true;
+	}
 
 	// Use this for initialization
 
@@ -112,67 +140,69 @@
 	void Update () 
 	{
 		//IF GAMEOBJECT DESTROY
-		if(enemyIns1 == null)
-		{
-			// A slot is refilled on the first Update that finds its clone gone, so an enemy
-			// destroyed in one frame is replaced in the next.
+		if(enemyIns1 == null && RespawnDue(0))
+		{
+			// A slot starts its countdown on the first Update that finds its clone gone and is
+			// refilled once respawnDelay seconds have passed; with the default delay of zero, an
+			// enemy destroyed in one frame is replaced in the next.
 			enemyIns1 = Instantiate(enemy1, cube1.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if (enemyIns2 == null)
+		if (enemyIns2 == null && RespawnDue(1))
 		{
 			enemyIns2 = Instantiate(enemy2, cube3.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if(enemyIns3 == null)
+		if(enemyIns3 == null && RespawnDue(2))
 		{
 			enemyIns3 = Instantiate(enemy3, cube5.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if (enemyIns4 == null)
+		if (enemyIns4 == null && RespawnDue(3))
 		{
 			enemyIns4 = Instantiate(enemy4, cube7.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if(enemyIns5 == null)
+		if(enemyIns5 == null && RespawnDue(4))
 		{
 			enemyIns5 = Instantiate(enemy5, cube9.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if (enemyIns6 == null)
+		if (enemyIns6 == null && RespawnDue(5))
 		{
 			enemyIns6 = Instantiate(enemy6, cube11.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if(enemyIns7 == null)
+		if(enemyIns7 == null && RespawnDue(6))
 		{
 			enemyIns7 = Instantiate(enemy7, cube13.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if (enemyIns8 == null)
+		if (enemyIns8 == null && RespawnDue(7))
 		{
 			enemyIns8 = Instantiate(enemy8, cube15.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if(enemyIns9 == null)
+		if(enemyIns9 == null && RespawnDue(8))
 		{
 			enemyIns9 = Instantiate(enemy9, cube17.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if (enemyIns10 == null)
+		if (enemyIns10 == null && RespawnDue(9))
 		{
 			enemyIns10 = Instantiate(enemy10, cube19.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if(enemyIns11 == null)
+		if(enemyIns11 == null && RespawnDue(10))
 		{
 			enemyIns11 = Instantiate(enemy11, cube21.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		if (enemyIns12 == null)
+		if (enemyIns12 == null && RespawnDue(11))
 		{
 			// The twelve checks are independent, so several slots can respawn in the same frame.
-			// Nothing limits or delays how often a slot refills.
+			// Each slot keeps its own countdown, so respawnDelay only spaces out refills of that
+			// slot and never holds back the others.
 			enemyIns12 = Instantiate(enemy12, cube23.transform.position, Quaternion.identity) as GameObject;
 		}
 	}
